The name-list expansion for structure typedefs is hard to follow. It keeps a list of per-component lists that is filled ahead of time and reached through a hand-kept index. It casts each component's typedef twice, and it merges the results with a triple index loop over `mComponents.Count()`. Separately, the instance-path walk rebuilds the same dotted prefix once for every component. I want this logic stated directly so that future changes to component expansion are less error-prone. The entries produced, their order and the paths passed down must stay exactly the same.

Today `ExtendNameListByComponents` builds its per-component results in three disconnected steps. First it fills `componentNameList` with one empty list for each of `mComponents.Count` components. Then it walks `mComponents.Enumerate()` while advancing a separate `index` counter, and reaches every list through `componentNameList[index]`. Finally it merges everything with three nested `for` loops. The middle loop is bounded by `mComponents.Count()` and the inner one by `componentNameList[i].Count()`. The code only works because the pre-filled count, the enumeration and the `index++` at the bottom of the loop body all agree. Nothing ties them together except care.

The same method also evaluates `component.Typedef as Typedef` twice: once for the component's own entry (`compEntry`) and once more as `newTypedef` for the recursion and the whole-array entry. The two reads probably always yield the same object, but a reader has to check that they do.

My approach is to let each component own its list from the moment it is made. Inside the foreach I cast the typedef once into `componentTypedef`. I create `componentEntries` already holding the `"." + component.Name` entry, and append it to `componentNameList` straight away. The pre-fill loop and the `index` counter go, because the position in `componentNameList` now follows from the order of appends. The dimension expansion and the recursive expansion still receive `ref list`. The whole-array entry is added to `componentEntries`, just as it is added to `componentNameList[index]` today.

There is one subtle point about `ref`. Today `list` is a separate local that starts out as the same object as `componentNameList[index]`. The later whole-array add and the final merge both go through `componentNameList`, not through `list`. If `ExtendNameListByDimensions` or a nested `ExtendNameListByComponents` ever reassigned the reference, the present code would silently keep using the original list object. It probably never does, but I keep the same split on purpose: `list` is an alias passed by ref, while `componentEntries` stays the fixed reference used for the later add and stored in `componentNameList`. Behaviour therefore stays identical even in that case.

The merge loop becomes two foreach loops over `componentNameList` and each inner list, inside the existing `for (var j = 0; j < numberOfNameParts; j++)`. The bound on `j` is still taken before anything is appended, so only the original entries are extended. I read `nameList[j]` once into `parentEntry`. The new name is `parentEntry.Name + componentEntry.Name`, which is the same concatenation as the current `name += ...`, and that includes the case where the parent name is null. The variable comes from `parentEntry.Variable` and the typedef from `componentEntry.Typedef`, as before. Iterating `componentNameList` directly drops the dependency on `mComponents.Count()` matching the number of lists, which the current indexing silently relies on.

Here is an example. Take Struct1 with UnitA of type U32 and UnitB of type S16, neither with dimensions, called with `nameList` holding only ("var1", variable var1). Under the present lines the lists are [".UnitA"/U32] and [".UnitB"/S16], assuming the scalar typedefs add nothing when asked to expand. The merge appends "var1.UnitA" and "var1.UnitB", giving ["var1", "var1.UnitA", "var1.UnitB"]. The new lines build the same two lists in the same order and produce the same three entries.

For an array component Arr of a non-structure type with total dimension greater than 1, the component's list still holds the ".Arr" entry first, then whatever the dimension expansion appends, then any nested entries, and last the extra ".Arr" entry that stands for the whole array. That holds in both versions, because the order of the operations inside the loop body does not change. An empty structure still returns false early and leaves `nameList` untouched, since the `mComponents.Count <= 0` check stays in place.

The second spot is `SolveThisReferences`. Inside the component loop it rebuilds `compInstance` from `instanceName` and `componentName` each time: it appends "." and `componentName` when `componentName` is not `string.Empty`. Neither input depends on the component, so I compute the path once before the loop. I use a conditional that yields `instanceName + "." + componentName` or plain `instanceName`, and the existing comment about how the path grows moves with it. The null cases match. A null `instanceName` gives "." followed by the component name in both forms. A null `componentName` is not equal to `string.Empty`, so both forms give `instanceName + "."`. The only difference is that the string is now built even when no component passes the typedef filter. That has no effect a caller could notice.

Nothing public changes. `RenameComponent` and the constructor keep their signatures, and the overrides keep theirs, so the factory and `StructureComponent` are unaffected. The comments that describe ordering and the count taken before the merge loop remain accurate, and I extend one comment to say that the component lists are built in component order.

A test should pin down the expanded names for a nested structure. A good shape is a struct holding a struct member plus a non-structure array member with more than one element, expanded from two starting entries. The test should check the exact sequence of names, variables and typedefs. That covers the per-component ordering, the trailing whole-array entry and the fact that only the original entries are extended. A second test should call `SolveThisReferences` with an empty and then a non-empty `componentName` through two nesting levels. It should assert the instance paths that reach the nested typedefs, for example "var1" and then "var1.UnitA".

@@ -258,46 +258,43 @@
             if (mComponents.Count <= 0)
                 return false;
 
+            // One list per component, appended in component order. Each list starts with the
+            // component's own entry, followed by its dimension and nested entries.
             var componentNameList = new List<List<VariableComponentInformation>>();
-            for (var i = 0; i < mComponents.Count; i++)
-            {
-                componentNameList.Add(new List<VariableComponentInformation>());
-            }
-
-            var index = 0;
             foreach (StructureComponent component in mComponents.Enumerate())
             {
                 // The leading dot lets this part be appended directly to the parent name, so
                 // "var1" + ".UnitA" gives "var1.UnitA".
-                var namePart = ".";
-                namePart += component.Name;
-
-                var compEntry = new VariableComponentInformation(null, namePart, component.Typedef as Typedef);
-                componentNameList[index].Add(compEntry);
-
-                var list = componentNameList[index];
+                var namePart = "." + component.Name;
+                var componentTypedef = component.Typedef as Typedef;
+
+                var componentEntries = new List<VariableComponentInformation>
+                {
+                    new VariableComponentInformation(null, namePart, componentTypedef)
+                };
+                componentNameList.Add(componentEntries);
+
+                var list = componentEntries;
                 // Dimension entries go into this component's list before any nested component
                 // names are added to it.
                 ExtendNameListByDimensions(ref list, component.Dimensions.ToList());
 
-                var newTypedef = component.Typedef as Typedef;
-                if (newTypedef != null)
+                if (componentTypedef != null)
                 {
                     // A type that contains itself is not expanded, which keeps the recursion
                     // finite.
-                    if (!newTypedef.HasComponentType(newTypedef)) //prevent recursion (e.g. type A referencing type B which referenced type A)
+                    if (!componentTypedef.HasComponentType(componentTypedef)) //prevent recursion (e.g. type A referencing type B which referenced type A)
                     {
-                        newTypedef.ExtendNameListByComponents(ref list, true);
+                        componentTypedef.ExtendNameListByComponents(ref list, true);
                     }
                     // Non-structure arrays with more than one element also get an entry under the
                     // bare component name that stands for the whole array. It is added after the
                     // per-element entries.
-                    if (component.GetTotalDimension() > 1 && !(newTypedef is StructureTypedef))
+                    if (component.GetTotalDimension() > 1 && !(componentTypedef is StructureTypedef))
                     { //Insert additional measurement here for the whole array - can either be a calibration or a measurement variable
-                        componentNameList[index].Add(new VariableComponentInformation(null, namePart, newTypedef));
+                        componentEntries.Add(new VariableComponentInformation(null, namePart, componentTypedef));
                     }
                 }
-                index++;
             }//foreach component
 
             // The count is taken before the loop because entries are appended to nameList while
@@ -309,14 +306,12 @@
             // "var1.UnitA", "var1.UnitB"].
             for (var j = 0; j < numberOfNameParts; j++)
             {
-                for (var i = 0; i < mComponents.Count(); i++)
-                {
-                    for (var k = 0; k < componentNameList[i].Count(); k++)
+                var parentEntry = nameList[j];
+                foreach (var componentEntries in componentNameList)
+                {
+                    foreach (var componentEntry in componentEntries)
                     {
-                        var name = nameList[j].Name;
-                        name += componentNameList[i][k].Name;
-                        var localTypedef = componentNameList[i][k].Typedef;
-                        nameList.Add(new VariableComponentInformation(nameList[j].Variable, name, localTypedef));
+                        nameList.Add(new VariableComponentInformation(parentEntry.Variable, parentEntry.Name + componentEntry.Name, componentEntry.Typedef));
                     }
                 }
             }
@@ -421,20 +416,18 @@
 
         internal override void SolveThisReferences(INamedBaseItem itemForMessages, string instanceName, string componentName)
         {
+            // The instance path grows one level per call. ("var1", "") passes ("var1",
+            // "UnitA") down, and that passes ("var1.UnitA", "X") further down. The path is the
+            // same for every component, so it is built once.
+            var compInstance = componentName != string.Empty
+                ? instanceName + "." + componentName
+                : instanceName;
             foreach (StructureComponent actComponent in mComponents.Enumerate())
             {
                 var actTypedef = actComponent.Typedef as Typedef;
                 //ResolveTypedefReferences called this method before, so we can stop the recursion here
                 if (actTypedef != null && !actTypedef.HasComponentType(this))
                 {
-                    string compInstance = instanceName;
-                    // The instance path grows one level per call. ("var1", "") passes ("var1",
-                    // "UnitA") down, and that passes ("var1.UnitA", "X") further down.
-                    if (componentName != string.Empty)
-                    {
-                        compInstance += ".";
-                        compInstance += componentName;
-                    }
                     actTypedef.SolveThisReferences(itemForMessages, compInstance, actComponent.Name);
                 }
             }
